A crafting request makes exactly one item. A player who wants five copies of the same recipe and level has to send five requests, and each one pays and answers separately. Let a request carry an optional `quantity`, from 1 to 10, and refuse any other value with an error. Cubelets and gold must cover the whole quantity before anything is crafted. If the inventory fills up partway, keep the copies that fit and give back the payment for the rest. When more than one is asked for, also return the stored copies as `crafted_items`. Requests without `quantity` must behave as they do now.

A crafting request is built around one item from start to finish. The method reads `recipe_id` and `level`, compares each cubelet's `c.amount` with the count held, pays `recipeLevel.cost` once, takes the cubelets once, creates one item and answers with one `crafted_item`. Nothing in the payload can ask for more, so a `quantity` sent today is silently ignored. Making several copies means repeating the whole round trip, and the player only learns at some later request that the materials do not stretch that far.

I want the quantity to be part of the existing request, not a new method name. The recipe lookup, the level, the error replies and the xp award are all the same for one copy or for several, and a second entry point would have to repeat them. An optional field that falls back to 1 keeps every present request valid. `CraftingHandler` is named as a string in the dummy server, probably to register it, so the class name and its parameterless construction have to stay as they are, and nothing here touches them.

Reading the field as `Value<int?>` with a fallback of 1 separates an absent value from an explicit 0. With a plain `Value<int>` both would read as 0, and I would either have to treat 0 as one craft or break every request that leaves the field out. An explicit 0 or a negative number is a mistake by the sender, so it gets an error. A negative one would otherwise be dangerous: the cubelet comparison would pass trivially and the payment would be a negative amount.

There also has to be an upper bound. The costs are multiplied by the quantity, and an unbounded multiplier could overflow the product and slip past the check, as well as keep the handler busy creating items. Ten copies is a judgement call, enough for a batch and small enough to keep the products modest. It lives in one constant, `MaxQuantity`, so changing it later is trivial.

For materials I choose all or nothing. The comparison becomes `c.amount * quantity` against the count held, and the gold payment becomes `recipeLevel.cost * quantity` in a single `Pay` call. The alternative is to run the present sequence once per copy and stop when something runs out, but then a request for five could quietly yield two because of gold, which is hard to explain to a player. The existing order also survives: cubelets are checked before gold is paid, so a shortfall still leaves both untouched.

Storage is different, because the only way this code learns whether an item fits is to call `AddCrafted` and look at the result. I cannot ask in advance how many copies will fit, and the code here has no call that takes a stored crafted item back out. Undoing the earlier copies when a later one fails would therefore need something new from the item handler. Keeping what fits and refunding the rest uses only the calls the method already makes, and the player pays for exactly what ends up in the inventory.

So the creation moves into a loop that runs until the number of stored copies reaches the quantity or `AddCrafted` refuses one. Each pass creates a fresh item with its own tier, variation and array of empty sockets. Sharing one object between copies would be wrong, since putting a gem in one would presumably show up in all of them. The recipe blueprint is the same for every copy, so it is fetched once ahead of the loop.

The xp award goes inside the loop too, once per stored copy. I could multiply `recipeLevel.xp` and make one call, but I would have to check that `AddXp` handles a sum that might cross several building levels. Calling it with the same amount as today, once per copy, matches what separate requests would do and avoids that question. A copy that was not stored earns nothing, as is already the case.

After the loop, the refund is the cost times the copies that were not stored. If none were stored, that is the full payment, and the reply is still the "no room in the inventory" error. If at least one was stored, the request succeeds, because the player did receive something. `crafted_item` holds the first copy, so a reader of that field keeps working. `crafted_items` appears only when more than one was requested, so the single-craft reply keeps its present shape, and a list shorter than the quantity tells the client that space ran out.

Take a level costing 100 gold and 4 of one cubelet, with 10 cubelets held and a `quantity` of 3. At present the field is ignored: 4 is not more than 10, so 100 gold and 4 cubelets are paid and one item comes back. With the new lines the comparison is 12 against 10, the reply is "missing cubelets", and nothing is paid.

Now take the same level with 15 cubelets, 300 gold and room for two items. The whole 300 gold and 12 cubelets are paid, two copies are stored, and the third is refused. 100 gold and 4 cubelets come back, leaving a net cost of 200 and 8, and `crafted_items` holds two entries. Without a `quantity` the multiplier is 1, so the same player pays 100 and 4 and receives one item, with only `crafted_item` in the reply.

Tests should pin down the default first: no `quantity` and an explicit 1 give the same payment and the same reply, without the list. Next come the bounds, with 0 and 11 refused and 10 accepted, and no change to gold or cubelets on refusal. The most valuable case is the partly full inventory, checking the net gold, the net cubelets, the length of the list and the xp for the stored copies only. A completely full inventory should end with the error and an intact balance. The descriptive comments at the top and on the method speak of a single item, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Answers the crafting requests. It can list the id of every recipe blueprint, or craft an item:
- * it checks the chosen level's cubelets and gold, pays them, and stores the new item, giving the
- * payment back if the item cannot be stored. It reaches the item, inventory and building handlers
+ * Answers the crafting requests. It can list the id of every recipe blueprint, or craft one or
+ * more copies of an item: it checks the chosen level's cubelets and gold for all the copies, pays
+ * them, and stores the new items, giving back the payment of every copy that cannot be stored. It
+ * reaches the item, inventory and building handlers
  * through Handler and keeps no state of its own.
  */
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
   /// </summary>
   public class CraftingHandler : RequestHandler
   {
+    /// <summary>
+    /// The most copies one request may craft; the bound also keeps the multiplied costs small.
+    /// </summary>
+    private const int MaxQuantity = 10;
+
     /// <summary>
     /// Method names map to a route number that Handle switches on; both construct names run the
     /// same crafting, so the locked-materials name behaves like the plain one here.
@@ -89,12 +95,22 @@
     /// <summary>
     /// Crafts the recipe's item at the level asked ("recipe_id", "level": the index of its cost
     /// level): the level's cubelets and gold are paid and the item, with the recipe's empty gem
-    /// sockets, goes into the inventory.
+    /// sockets, goes into the inventory. An optional "quantity" (1 when absent) crafts that many
+    /// copies: the materials must cover all of them, but if the inventory fills up the copies that
+    /// fit are kept and the others are refunded. "crafted_item" is the first copy; above a
+    /// quantity of 1, "crafted_items" lists every stored one.
     /// </summary>
     private void ConstructEquipableItem(Request req)
     {
       int recipeId = req.RawPayload.Value<int>("recipe_id");
       int level = req.RawPayload.Value<int>("level");
+      // An absent quantity means one copy, while an explicit 0 is refused.
+      int quantity = req.RawPayload.Value<int?>("quantity") ?? 1;
+      if (quantity < 1 || quantity > MaxQuantity)
+      {
+        req.TryHandleError(Error("cannot craft " + quantity + " at once"));
+        return;
+      }
       var cost = ObjectManagerHub.Instance.Static.RecipeCost.GetBlueprint(recipeId) as Village.Crafting.RecipeCost;
       // The level is an index into the cost's levels, so with three levels only 0 to 2 pass; a
       // recipe id with no cost blueprint fails the same way.
@@ -107,38 +123,58 @@
       var items = Handler<ItemHandler>();
       // Every cubelet requirement is checked against the item counts before any gold is paid, so a
       // shortfall leaves gold and items untouched.
-      if (recipeLevel.cubelets.Exists(c => c.amount > items.Count(Common.Item.InventoryManager.GetCubeletItemId(c.id, c.tier))))
+      if (recipeLevel.cubelets.Exists(c => c.amount * quantity > items.Count(Common.Item.InventoryManager.GetCubeletItemId(c.id, c.tier))))
       {
         req.TryHandleError(Error("missing cubelets"));
         return;
       }
-      if (!Handler<InventoryHandler>().Pay(Common.Item.CURRENCY_IDs.GOLD, recipeLevel.cost))
+      if (!Handler<InventoryHandler>().Pay(Common.Item.CURRENCY_IDs.GOLD, recipeLevel.cost * quantity))
       {
         req.TryHandleError(Error("not enough gold"));
         return;
       }
       // Cubelets are taken only after the gold payment succeeded, and their counts were already
       // checked above.
-      recipeLevel.cubelets.ForEach(c => items.Take(Common.Item.InventoryManager.GetCubeletItemId(c.id, c.tier), c.amount));
-      var item = ItemFactory.CreateCraftedItem(recipeId);
-      item.itemTier = recipeLevel.tier;
-      item.itemVariation = recipeLevel.variation_id;
+      recipeLevel.cubelets.ForEach(c => items.Take(Common.Item.InventoryManager.GetCubeletItemId(c.id, c.tier), c.amount * quantity));
       var recipe = (Village.Crafting.RecipeBlueprint)ObjectManagerHub.Instance.Static.RecipeFactory.GetBlueprint(recipeId);
-      // One empty socket per gem slot of the recipe: a maxGemSlots of 2 gives an array of two new
-      // SlotGem.
-      item.gemSlots = System.Linq.Enumerable.Range(0, recipe.maxGemSlots).Select(i => new Common.Item.SlotGem()).ToArray();
-      // If the item cannot be stored, the gold and every cubelet are given back, so a failed craft
-      // costs nothing.
-      if (!Handler<ItemHandler>().AddCrafted(item))
+      // Holds only the copies that were stored.
+      var crafted = new JArray();
+      while (crafted.Count < quantity)
       {
-        Handler<InventoryHandler>().Add(Common.Item.CURRENCY_IDs.GOLD, recipeLevel.cost);
-        recipeLevel.cubelets.ForEach(c => items.Add(Common.Item.InventoryManager.GetCubeletItemId(c.id, c.tier), c.amount));
+        var item = ItemFactory.CreateCraftedItem(recipeId);
+        item.itemTier = recipeLevel.tier;
+        item.itemVariation = recipeLevel.variation_id;
+        // One empty socket per gem slot of the recipe: a maxGemSlots of 2 gives an array of two new
+        // SlotGem.
+        item.gemSlots = System.Linq.Enumerable.Range(0, recipe.maxGemSlots).Select(i => new Common.Item.SlotGem()).ToArray();
+        // The first copy that cannot be stored ends the crafting; the ones before it are kept.
+        if (!Handler<ItemHandler>().AddCrafted(item))
+        {
+          break;
+        }
+        // The craft's xp goes to the recipe's workshop (BuildingUtil.GetBuildingTypeForRecipe).
+        Handler<BuildingHandler>().AddXp((int)System.Enum.Parse(typeof(Village.Buildings.BUILDING_IDs), recipe.type.ToString()), recipeLevel.xp);
+        crafted.Add(JObject.FromObject(item, JSONUtil.AllowIntegerEnumSerializer));
+      }
+      // The gold and cubelets of every copy that was not stored are given back, so a craft that
+      // stores nothing costs nothing.
+      int unstored = quantity - crafted.Count;
+      if (unstored > 0)
+      {
+        Handler<InventoryHandler>().Add(Common.Item.CURRENCY_IDs.GOLD, recipeLevel.cost * unstored);
+        recipeLevel.cubelets.ForEach(c => items.Add(Common.Item.InventoryManager.GetCubeletItemId(c.id, c.tier), c.amount * unstored));
+      }
+      if (crafted.Count == 0)
+      {
         req.TryHandleError(Error("no room in the inventory"));
         return;
       }
-      // The craft's xp goes to the recipe's workshop (BuildingUtil.GetBuildingTypeForRecipe).
-      Handler<BuildingHandler>().AddXp((int)System.Enum.Parse(typeof(Village.Buildings.BUILDING_IDs), recipe.type.ToString()), recipeLevel.xp);
-      req.HandleResponse(new JObject { { "crafted_item", JObject.FromObject(item, JSONUtil.AllowIntegerEnumSerializer) } });
+      var response = new JObject { { "crafted_item", crafted[0] } };
+      if (quantity > 1)
+      {
+        response["crafted_items"] = crafted;
+      }
+      req.HandleResponse(response);
     }
   }
 }
